Reading and writing page fields from C# does more work per call than it needs to, and these helpers are the ones code uses over and over for every field value, visibility flag and property. Each call builds its argument list in a temporary collection and then copies it out. Every reply is checked against the requested type again, even though that type never changes for a given call site, and string replies go through a general conversion only to come back unchanged. The per-call overhead should go down, while every reply converts exactly as it does today.

Every field helper in this class ends up in SendFromCSharp. Reads go through SendFromCSharpAs before that. GetFieldValueAs, GetFieldPropertyAs, SetFieldValue, SetFieldProperty and SetVisible all route there. So any fixed cost in those two methods is paid once per field access. SendMultipleFromCSharp pays the same argument-building cost once per pair. These are the paths worth tightening, rather than the once-a-second URL poll in ShowUrl.

Today SendFromCSharp builds the argument array in three steps. It creates a List<object> sized paramz.Length + 1, adds the name, calls AddRange on paramz, and then calls ToArray. That allocates the list object, its backing array and a final array, only to produce one array of a size known from the start. The lambda in SendMultipleFromCSharp does the same for each pair, with s.Key and s.Value. I will replace both with a small private helper that allocates the object array once, puts the leading value at index 0 and copies the rest in with Array.Copy. The resulting array holds the same elements in the same order. SetFieldProperty("name", "value", x) still invokes "ws.sendFromCSharp" with "name" followed by the anonymous { set = "value", value = x }, so the comment above SendFromCSharp stays true. If paramz or s.Value is null, the old code already fails on .Length before touching the list, and the helper fails on rest.Length in the same way. The exception does not change.

The second cost is in SendFromCSharpAs. After the empty and "null" checks, it compares typeof(T) against bool, then JArray, then string, and then asks typeof(T).IsValueType, all on every reply. For a value-type T the JIT can usually fold these checks away. But string, JArray and JSON-deserialized classes are reference types, and those share generic code, so the checks really run at runtime each time. The answer depends only on T. I will compute it once per T in a small nested generic static class whose static readonly field holds an enum value. The per-call work then becomes a single field read and integer comparisons. The enum is private, and the type tests live in one resolver method that follows the same order as the current chain.

I considered a switch over the enum, or moving the whole body into per-type delegates. A delegate per T would add an indirect call and a closure for little gain. A switch would mean rewriting the bool branch, which already works and has its own fallback rules. Keeping the existing if-chain shape and only swapping the conditions leaves the bool block untouched. The differences that matter stay small and easy to review.

The string case gets its own branch. Today a string T falls into Convert.ChangeType(p, typeof(string)). For a string input that goes through IConvertible.ToString and hands back the very same instance, after a type-code dispatch and a cast. Returning (T)(object)p directly gives an identical result with none of that. Value types still go through Convert.ChangeType with typeof(T). That keeps the current-culture parsing, the FormatException and OverflowException behaviour, and the existing failure for types such as Nullable<int>, where IsValueType is true but ChangeType cannot convert. Everything else, including object and interfaces, still goes to JsonConvert.DeserializeObject<T>.

The edge cases I want covered: T = object is not a value type, so it resolves to Json, as it does now. T = bool keeps its own kind, so "true", "false" and integer replies behave as before, and anything else still throws InvalidOperationException("Wrong bool"). The empty-string and "null" checks run before the kind is consulted, so default(T) is still returned for them. Since the kind is computed in a static field initializer from pure type comparisons, the type initializer cannot throw.

Two examples. First, GetFieldValueAs<string>("name") with a reply of "abc". Today this builds a list and an array, makes three type comparisons, then runs Convert.ChangeType and returns "abc". Afterwards it builds one array, reads the cached kind Text and returns the same "abc" instance. Second, GetFieldPropertyAs<bool>("flag", "visible") with a reply of "1". Today bool.TryParse fails, int.TryParse gives 1 and the result is true. Afterwards the kind is Bool and the same two parses run, so the result is again true.

The doc comment currently says strings and value types use Convert.ChangeType. That stops being literally true for strings, so I will reword it: strings come back as they are, and other value types use Convert.ChangeType. The result for callers does not change. Nothing public is renamed, and no signature changes. The protocol to the page, meaning the function name "ws.sendFromCSharp" and the argument order, stays the same.

A test should pin down the conversion table for each kind. It should check that string replies come back unchanged, and that bool handles "true", "0", "5" and rejects "yes". It should check that int parses "42", that a Nullable<int> reply still throws as it does now, that JArray parses "[1,2]", and that a class type is deserialized from JSON. It should also check that empty and "null" replies give default(T) for each. For the argument helper, the test should check that the first slot holds the name and the remaining slots match paramz in order, including with zero extra parameters. It should also check that SendMultipleFromCSharp prefixes each pair's key the same way.

The ShowUrl polling, Post and the field helper signatures stay as they are. Their cost is either bounded by a one-second delay or already reduced by the shared path changing underneath them.

@@ -21,6 +21,39 @@
 {
 	public static class WebWindowExtensions
 	{
+		// How SendFromCSharpAs turns a reply into T, decided once per T rather than on every reply.
+		private enum ReplyConversion
+		{
+			Bool,
+			JsonArray,
+			Text,
+			ValueType,
+			Json
+		}
+
+		private static class ReplyConversionOf<T>
+		{
+			public static readonly ReplyConversion Value = ResolveReplyConversion(typeof(T));
+		}
+
+		private static ReplyConversion ResolveReplyConversion(Type type)
+		{
+			if (type == typeof(bool))
+			{
+				return ReplyConversion.Bool;
+			}
+			if (type == typeof(JArray))
+			{
+				return ReplyConversion.JsonArray;
+			}
+			if (type == typeof(string))
+			{
+				return ReplyConversion.Text;
+			}
+
+			return type.IsValueType ? ReplyConversion.ValueType : ReplyConversion.Json;
+		}
+
 		public static Task<bool> ShowUrl(this WebWindow wnd, string url, Func<string, bool> urlChangedCallback)
 		{
 			// Continuations run asynchronously, so awaiting code does not run inline inside the UI
@@ -114,8 +147,8 @@
 
 		/// <summary>
 		/// An empty reply or "null" gives default(T). For bool, "true"/"false" parse directly and
-		/// integers map to nonzero, so "1" gives true. Anything else throws. Strings and value
-		/// types use Convert.ChangeType, and other types are JSON-deserialized.
+		/// integers map to nonzero, so "1" gives true. Anything else throws. Strings come back as
+		/// they are, other value types use Convert.ChangeType, and other types are JSON-deserialized.
 		/// </summary>
 		public static T SendFromCSharpAs<T>(this WebWindow w, string name, params object[] paramz)
 		{
@@ -125,7 +158,8 @@
 				return default(T);
 			}
 
-			if (typeof(T) == typeof(bool))
+			var kind = ReplyConversionOf<T>.Value;
+			if (kind == ReplyConversion.Bool)
 			{
 				if (bool.TryParse(p, out var boolRes))
 				{
@@ -138,11 +172,16 @@
 
 				throw new InvalidOperationException("Wrong bool");
 			}
-			if (typeof(T) == typeof(JArray))
+			if (kind == ReplyConversion.JsonArray)
 			{
 				return (T)(object)JArray.Parse(p);
 			}
-			if (typeof(T) == typeof(string) || typeof(T).IsValueType)
+			if (kind == ReplyConversion.Text)
+			{
+				// Convert.ChangeType to string hands back the reply itself, so skip the detour.
+				return (T)(object)p;
+			}
+			if (kind == ReplyConversion.ValueType)
 			{
 				return (T) Convert.ChangeType(p, typeof(T));
 			}
@@ -156,10 +195,7 @@
 			// single InvokeMultiple.
 			return w.InvokeMultiple(paramz.Select(s =>
 			{
-				var p = new List<object>(s.Value.Length + 1);
-				p.Add(s.Key);
-				p.AddRange(s.Value);
-				return new KeyValuePair<string, object[]>("ws.sendFromCSharp", p.ToArray());
+				return new KeyValuePair<string, object[]>("ws.sendFromCSharp", PrependArgument(s.Key, s.Value));
 			}));
 		}
 
@@ -167,10 +203,16 @@
 		{
 			// For example, SetFieldProperty("name", "value", x) invokes "ws.sendFromCSharp" with
 			// arguments "name" and { set = "value", value = x }.
-			var p = new List<object>(paramz.Length + 1);
-			p.Add(name);
-			p.AddRange(paramz);
-			return w.Invoke("ws.sendFromCSharp", p.ToArray());
+			return w.Invoke("ws.sendFromCSharp", PrependArgument(name, paramz));
+		}
+
+		// Builds the argument array in one allocation instead of filling a list and copying it out.
+		private static object[] PrependArgument(object first, object[] rest)
+		{
+			var args = new object[rest.Length + 1];
+			args[0] = first;
+			Array.Copy(rest, 0, args, 1, rest.Length);
+			return args;
 		}
 	}
 }
